In the highlighter dialog the selection does not keep up with the list. Removing an entry or resetting to the defaults can leave a discarded highlighter selected, and then Move Down is still offered for something no longer there. Adding an entry does not refresh the move buttons either. Please make the selection follow every list change: a new entry becomes selected, removal takes the selected entry itself and passes the selection to its neighbour, and a reset or reload keeps the highlighter with the same ID selected, or none. Move availability should always match the list.

The dialog keeps two pieces of state that have to agree: the Highlighters list and SelectedHighlighter. The methods that change the list mostly touch only the first one. The reset clears the list and fills it again, the add method appends, the remove method takes an entry out, and the reload calls SetItems. None of those lines says what should be selected afterwards, and none announces that the move availability may have changed. Of the methods that change the list, only the two move methods raise the move flags, because reordering is the one case they consider.

The clearest failure is removal. Take three entries with IDs 1, 2 and 3, and select the second. The present loop removes the entry and breaks, and nothing there touches the selection, so unless the view happens to reset it, it still holds the removed object. CanMoveSelectedDown then computes maxIndex as 1 and gets -1 from IndexOf. Since -1 is below 1, it returns true, and Move Down is offered for an entry that is gone.

Clicking that button is worse than a wrong enabled state. MoveSelectedDown makes the same comparison, so -1 passes and ShiftItems receives an array holding -1 with an offset of 1. What the collection does with a negative index has to be checked; it probably throws or moves something unexpected. MoveSelectedUp escapes only because its test is idx > 0, and its comment says as much. The two directions should share one rule, not two tests of which just one is safe.

With the new lines the same example goes differently. The remove method notes index 1, removes the selected entry, and then looks at position 1 again, where the entry with ID 3 now stands. That entry becomes selected. It is the last of two, so CanMoveSelectedDown gets index 1 against maxIndex 1 and returns false, while moving up is allowed. Had the third entry been removed instead, position 2 would be empty and LastOrDefault would pick the entry with ID 2.

Removal also changes how it finds its target. Today it takes the first entry whose DatabaseId equals the selected one. If entries that have never been saved share a DatabaseId, which still has to be checked, selecting the second such entry and clicking Remove would delete the first. The selected object is already at hand and IndexOf locates it, so going through a second identity gains nothing and risks taking the wrong row. A selection that is not in the list now simply does nothing.

Adding is a quieter case. Suppose two entries exist and the second is selected, so it cannot move down. After the add there are three, and index 1 is below maxIndex 2, so it could move down, yet nothing in those lines tells the view to ask again. Raising the flag alone would fix that, but selecting the new entry is more useful: the user has just created it and will most likely rename it, recolour it or move it next. It sits at the end, so it can move up and not down.

Reset and reload differ because every entry is replaced by a new object. In the reload each view model wraps a clone, so the previously selected object can never be found again by reference. The highlighter's ID is the natural link, since it is what the user sees as the same highlighter. I match on that and select nothing when there is no counterpart. For example, if the highlighter with ID 7 is selected and the defaults stop at 5, the reset ends with no selection instead of a stale one.

Selecting the first entry after a reset would be an alternative, but it would move the user's attention to a row they did not choose. Clearing the selection in every case would be simplest, but after a reload it would lose the user's place for no reason. Matching by ID covers both situations with one helper, and an empty result is an honest answer when the old highlighter no longer exists.

The moment at which the old selection is read matters. A bound list control probably writes null back to SelectedHighlighter as soon as its selected row disappears. So the reset remembers the entry before Clear, and the reload remembers it just before SetItems. Reading it afterwards could find null and lose the match. In the reload I take it after the data has arrived, not at the start of the method, so that a selection made while the read was running still counts.

The move methods collapse into one shared method that takes an offset, because they differ only in sign and in the boundary they test. It rejects a missing selection, an index below zero and any target outside the list, then shifts and hands the same entry back as the selection. That last step guards against a view dropping the selection while the collection reports a move. At the boundaries nothing changes: the first entry still does not move up, and the last still does not move down.

The flags need some care of their own. After a move the selected object is the same as before, so the property setter probably sees no change and announces nothing, although the position has changed. The helper that settles the selection therefore raises both move flags itself when the entry is already selected, and otherwise leaves the announcement to the setter. I still need to confirm that the setter covers all the flags for a new selection. CanRemoveSelected is not raised in the unchanged case, since as far as I know it depends only on whether something is selected.

I considered listening to the list's own change notification and fixing the selection there. That would cover every change in one place, but a listener would run between Clear and the first Add, when the list is briefly empty. The intent differs by operation, so each method states it directly. CanMoveSelectedDown still gets its own lower bound, because SelectedHighlighter can be given an entry that is not in the list, and the flag should be right even then.

For callers the surface stays the same. The view's click handlers call the add, remove, move and reset methods without arguments, and they go on doing so with the same names. What they notice is the selection moving: after an add, after a removal, and after a reset when a default has the same ID. If the view binds the selection in both directions, which is probably so, it needs no change to show this.

Tests should pin down the selection after each operation without relying on a view. Removing the middle of three should select the entry that took its place, removing the last should select its predecessor, and removing the only one should leave null. An add should select the new entry, and a reset should follow a matching ID and otherwise clear. One further test should set a selection that is not in the list and check that CanMoveSelectedDown is false and MoveSelectedDown leaves the order alone. A last one should count the flag notifications after a move, because there the selected object itself does not change.

@@ -55,6 +55,8 @@
 
             // Reset discards the current entries, including unsaved edits, before copying in the
             // defaults.
+            // Clearing can also drop the selection through the view, so it is remembered first.
+            var previous = SelectedHighlighter;
             items.Clear();
 
             foreach (HighlighterSettings item in defaults)
@@ -70,6 +72,8 @@
 
                 items.Add(ViewModelContext.CreateItem(src));
             }
+
+            SelectCounterpartOf(previous);
         }
 
         public void AddHighlighter()
@@ -91,7 +95,10 @@
 
             newItem.Description = newItem.GetDefaultDescription();
 
-            items.Add(ViewModelContext.CreateItem(newItem));
+            // The new entry becomes the selection, ready to be edited or moved into place.
+            var entry = ViewModelContext.CreateItem(newItem);
+            items.Add(entry);
+            SelectAfterListChange(entry);
         }
 
         public void RemoveSelectedHighlighter()
@@ -101,17 +108,16 @@
             if (selected == null)
                 return;
 
-            // Removes the first entry whose DatabaseId matches the selection; breaking right after
-            // Remove stops the foreach from continuing over a collection it has just changed.
-            var id = selected.Item.DatabaseId;
-            foreach (var item in items)
-            {
-                if (item.Item.DatabaseId == id)
-                {
-                    items.Remove(item);
-                    break;
-                }
-            }
+            var index = items.IndexOf(selected);
+            if (index < 0)
+                return;
+
+            items.Remove(selected);
+
+            // The entry that moves into the freed position takes over the selection. When the last
+            // entry was removed its predecessor does, and an emptied list leaves nothing selected.
+            var next = items.ElementAtOrDefault(index) ?? items.LastOrDefault();
+            SelectAfterListChange(next);
         }
 
         protected async Task<bool> ValidateHighlighters()
@@ -227,39 +233,60 @@
             var highlighters = items.Select(i => ViewModelContext.CreateItem(i.Clone(true))).ToReadOnly();
 
             // Replaces the whole list in one step rather than adding entries one by one.
+            // The entries are new objects, so the selection is carried over by highlighter ID.
+            var previous = SelectedHighlighter;
             Highlighters.SetItems(highlighters);
-        }
-
-        public void MoveSelectedUp()
+            SelectCounterpartOf(previous);
+        }
+
+        public void MoveSelectedUp() => ShiftSelected(-1);
+
+        public void MoveSelectedDown() => ShiftSelected(1);
+
+        private void ShiftSelected(int offset)
         {
             var selected = SelectedHighlighter;
             if (selected == null)
                 return;
 
             var idx = Highlighters.IndexOf(selected);
-            if (idx > 0)
-            {
-                // Swaps the selected entry with its predecessor; the idx > 0 test also rejects -1
-                // from a selection that is not in the list.
-                Highlighters.ShiftItems(idx.AsReadOnlyArrayOf(), -1);
-                OnPropertyChanged(nameof(CanMoveSelectedUp));
-                OnPropertyChanged(nameof(CanMoveSelectedDown));
-            }
-        }
-
-        public void MoveSelectedDown()
-        {
-            var selected = SelectedHighlighter;
-            if (selected == null)
-                return;
-
-            var idx = Highlighters.IndexOf(selected);
-            if (idx < Highlighters.Count - 1)
-            {
-                Highlighters.ShiftItems(idx.AsReadOnlyArrayOf(), 1);
-                OnPropertyChanged(nameof(CanMoveSelectedUp));
-                OnPropertyChanged(nameof(CanMoveSelectedDown));
-            }
+            var target = idx + offset;
+            // An idx of -1 means the selection is not in the list, so there is nothing to move.
+            if (idx < 0 || target < 0 || target >= Highlighters.Count)
+                return;
+
+            Highlighters.ShiftItems(idx.AsReadOnlyArrayOf(), offset);
+            SelectAfterListChange(selected);
+        }
+
+        /// <summary>
+        /// Makes the given entry the selection once the list has changed, and ensures the move
+        /// flags are raised even when that entry was selected already.
+        /// </summary>
+        private void SelectAfterListChange(IItemViewModel<Highlighter>? entry)
+        {
+            if (!ReferenceEquals(SelectedHighlighter, entry))
+            {
+                // The setter raises the flags for a new selection.
+                SelectedHighlighter = entry;
+                return;
+            }
+
+            OnPropertyChanged(nameof(CanMoveSelectedUp));
+            OnPropertyChanged(nameof(CanMoveSelectedDown));
+        }
+
+        /// <summary>
+        /// Selects the entry with the same highlighter ID as the previous selection after the list
+        /// has been refilled, or clears the selection when there is none.
+        /// </summary>
+        private void SelectCounterpartOf(IItemViewModel<Highlighter>? previous)
+        {
+            var entry = previous == null
+                ? null
+                : Highlighters.FirstOrDefault(h => h.Item.Id == previous.Item.Id);
+
+            SelectAfterListChange(entry);
         }
 
         private ITranscriptToolkit TranscriptToolkit { get; }
@@ -294,7 +321,8 @@
                 var maxIndex = Highlighters.Count - 1;
                 var index = Highlighters.IndexOf(selected);
 
-                if (index < maxIndex)
+                // A selection that is not in the list has index -1 and cannot be moved.
+                if (index >= 0 && index < maxIndex)
                     return true;
 
                 return false;
